The download progress display misbehaves in three ways. The percentage text shows decimals whenever the file count does not divide 100, for example "33.33333" with three files. Files already on disk never count toward the bar, so it cannot reach full when only some files are missing. The final 100% is often never drawn before the scene opens. The bar and text should read as one whole-number percentage from the start of a download to its end.

FixedUpdate only draws while wwwFile is live. It repeats the same fill formula in both branches of a `downloadProgress < 1` check. In the text it floors only the live file's share: `(int)((p / T) * 100)` is added to `(currentDownloadingFile / T) * 100`, which is left as a float. With T = 3 and one file done, the done part is 33.33333. So the label reads "33.33333" at zero progress, and "49.33333" halfway through the second file (16 plus 33.33333). Only the else branch casts both parts. It is reached when `p / T` is at least 1, which only happens with a single file fully loaded.

The bar has a second problem. FIXEDtotalFilestoDownload is the divisor, and I believe it holds every listed file, while totalFilestoDownload is probably reduced for each file found on disk. currentDownloadingFile only goes up for files DOWNLOAD actually downloads. With three files and two already present, the bar tops out at one third. The counter is also never reset in DOWNLOAD, so a retry after a failed file continues from whatever an earlier attempt left. A third gap is the end of a download. After the last file, wwwFile is disposed and set to null in the same step, so FixedUpdate may never see the finished state. The bar can then stay short of full when openScene runs.

I want one drawing routine fed with "files done", with the live file counted as a fraction. It computes `filesDone * 100 / FIXEDtotalFilestoDownload` once and clamps it to 0..100. The bar gets that value divided by 100, and the text gets its integer part. I multiply before dividing, which matters for precision. For 1.5 files of 3, this gives exactly 50 and "50", not 16 + 33.33. I considered simply casting the second term in the text. That would still floor two parts separately and could lose a point, and it would leave the duplicated branches in place. DOWNLOAD then seeds currentDownloadingFile with `FIXEDtotalFilestoDownload - totalFilestoDownload`, which is the number of files already on disk, and draws once before the first request. That also replaces any stale value from an earlier attempt. DOWNLOAD draws again just before openScene, when the counter equals the full total, so the bar ends at 1 and the text at "100".

Division by zero cannot occur here. DOWNLOAD only starts when something is left to fetch, so the total is above zero, and FixedUpdate draws only while a request exists. The existing prints stay as they are: FixedUpdate keeps its print of the total, and the drawing routine prints the label. The text keeps its bare number with no percent sign, because a test compares it with "100". The field comment on currentDownloadingFile and the FixedUpdate summary have to describe the new counting.

Examples: with four files, one done and the second half loaded, the bar gets 0.375 and the text "37", the same as before. With three files, two on disk, and the third halfway, the old code gives 0.1666 and "16"; the new code gives 0.8333 and "83". A test should download into a folder with some files present and check that the bar is 1 and the text "100" once the scene opens. It should also check that no text ever contains a decimal point.

@@ -42,8 +42,8 @@
     filesOfSimualtion[] files;
     string mainScene, unityQuest, simulationID;
     /// <summary>
-    /// Files finished so far in the current download, held as a float so the divisions in
-    /// FixedUpdate give fractions.
+    /// Files finished so far in the current download, counting those already on disk when it
+    /// starts, held as a float so the progress division gives fractions.
     /// </summary>
     float currentDownloadingFile = 0;
     UnityWebRequest wwwFile, wwwFileSize;
@@ -354,40 +354,41 @@
 
     /// <summary>
     /// Works only while a file request is live; wwwFile is null between files, so the bar keeps its
-    /// last value. Fill is progress/total plus done/total: with 4 files, 1 done and the second half
-    /// loaded, 0.5/4 + 1/4 = 0.375, and the text reads 12 + 25 = "37".
+    /// last value. Done files plus the live file's progress are drawn through ShowProgress: with 4
+    /// files, 1 done and the second half loaded, 1.5 of 4 gives 0.375 and the text "37".
     /// </summary>
     private void FixedUpdate()
     {
          print(FIXEDtotalFilestoDownload);
         if (wwwFile != null)
         {
-            if (wwwFile.downloadProgress < 1)
-            {
-                loader.fillAmount = (wwwFile.downloadProgress / FIXEDtotalFilestoDownload) + (currentDownloadingFile / FIXEDtotalFilestoDownload);
-
-            }
-            else
-                loader.fillAmount = (wwwFile.downloadProgress / FIXEDtotalFilestoDownload) + (currentDownloadingFile / FIXEDtotalFilestoDownload);
-
-            if ((wwwFile.downloadProgress / FIXEDtotalFilestoDownload) < 1)
-            {
-                print(((int)((wwwFile.downloadProgress / FIXEDtotalFilestoDownload) * 100) + ((currentDownloadingFile / FIXEDtotalFilestoDownload) * 100)).ToString());
-                loaderPrecent.text = ((int)((wwwFile.downloadProgress / FIXEDtotalFilestoDownload) * 100) + ((currentDownloadingFile / FIXEDtotalFilestoDownload) * 100)).ToString();
-            }
-
-            else
-                loaderPrecent.text = ((int)((wwwFile.downloadProgress / FIXEDtotalFilestoDownload) * 100) + (int)((currentDownloadingFile / FIXEDtotalFilestoDownload) * 100)).ToString();
-
+            ShowProgress(currentDownloadingFile + wwwFile.downloadProgress);
         }
       
     }
+
+    /// <summary>
+    /// Draws filesDone out of FIXEDtotalFilestoDownload, which is above zero whenever DOWNLOAD runs.
+    /// The percentage is clamped to 0..100; the bar gets it as a fraction and the text shows it
+    /// rounded down to a whole number, e.g. 1 of 3 gives "33" rather than a decimal.
+    /// </summary>
+    void ShowProgress(float filesDone)
+    {
+        float percent = Mathf.Clamp(filesDone * 100 / FIXEDtotalFilestoDownload, 0, 100);
+        loader.fillAmount = percent / 100;
+        loaderPrecent.text = ((int)percent).ToString();
+        print(loaderPrecent.text);
+    }
     /// <summary>
     /// Files are fetched one after another: a HEAD request for the size, then a GET, each awaited
-    /// before the next step.
+    /// before the next step. The bar starts at the files already on disk and ends full.
     /// </summary>
     IEnumerator DOWNLOAD(string mode)
     {
+        // Files found on disk count as done, so the bar starts from them rather than from zero or
+        // from an earlier attempt's count.
+        currentDownloadingFile = FIXEDtotalFilestoDownload - totalFilestoDownload;
+        ShowProgress(currentDownloadingFile);
 
         bool failed = false;
         for (int i = 0; i < files.Length; i++)
@@ -442,6 +443,8 @@
             }
         }
 
+        // Every remaining file is saved by now, so the bar and text end at full before the scene opens.
+        ShowProgress(currentDownloadingFile);
         openScene(mode);
 
 
